The annotation nesting checks accept a link annotation, form widget or other annotation only by looking at the tag directly above it. A link annotation in a Span that itself sits in a Link is therefore reported as misplaced, although it is nested in the right tag. We want annotations accepted when the required tag is further up, whatever ordinary tags lie between. The nearest Link, Form or Annot tag above must decide, so a link annotation in a Form inside a Link still fails. Checks for other standards built on these should follow. Remaining failures keep their current entries.

The shared Validate goes through the annotations one at a time. It notes the length of resList, then fails an annotation if GetParent returns null or if ValidateParent returns FAILED. Nothing in that condition considers a tag further up than the one ValidateParent examines. Going by its name, and by the header's talk of handing it "each parent test", ValidateParent most likely compares the direct parent's type with _allowedParents. I should confirm that in the base class, but the condition itself makes no attempt to look higher.

That is narrower than the rule being checked. The point is that a link annotation belongs to a Link tag, a widget to a Form tag and any other annotation to an Annot tag. Authoring tools can put a Span or some other ordinary tag between the two, and the annotation is still inside the right one. Reporting it as misplaced sends someone off to repair a structure that already expresses the relationship, and it attaches a fix id for a problem that is not there.

Take a link annotation whose ancestors, from nearest to furthest, are Span, Link and P. Today GetParent returns the Span, so the null test is false and ValidateParent decides. Since LinkAnnotationsStructural allows only Link, it probably returns FAILED, and the annotation ends up as a failure carrying LINK_ANNOTATION_NOT_IN_LINK_TAG. With the new search, the Span is neither allowed nor blocking, the next tag up is a Link, and the annotation is accepted before ValidateParent is asked.

Simply accepting any allowed ancestor would go too far. Suppose the ancestors are Span, Form and Link. The nearest tag meant to hold an annotation is the Form, so the link annotation is effectively sitting in a form element, and the Link above it does not rescue that. A search that skipped the Form would hide a real nesting mistake. So the search has to stop at the first tag that claims annotations, whichever kind it is, and only then ask whether that tag is the right one.

For that I want a second list next to the allowed types, holding the ones that end the search. Link annotations are blocked by Form and Annot, widgets by Link and Annot, and other annotations by Link and Form. Each of the three classes already declares its allowedParents and copies it into _allowedParents in the constructor, so a matching blockingParents keeps the whole rule for one kind of annotation in one place. A single fixed list of three tags in the base would also work, but a derived check could then not adjust it in the way it can adjust the allowed types.

The base field starts as an empty array rather than null. A class that derives straight from AnnotationsStructural and sets only the existing members then still gets a working search, one in which only the allowed tags end it. If some derived class allows a type that is also in its blocking list, the final test looks at the allowed list, so the allowed type wins. That seems the right precedence, because allowing a tag is the more deliberate statement.

I considered putting the walk inside ValidateParent, which would be the obvious home if every structural check needed it. But that method belongs to StructuralParentValidator, and its other users probably depend on strict parentage: list items and table rows really do have to sit directly under particular tags. Being nested at some depth is a property of annotations, so the search belongs in the annotation base class and the shared method stays as it is.

The order of the tests matters. ValidateParent can write its own failed entry, which is why the code compares the list length before and after. If I called it first and then searched for a higher tag, I would have to remove an entry that had already been written. Asking the search first avoids that: an accepted annotation short-circuits the condition, ValidateParent is not called for it, and no failure entry appears in resList on its account.

I do not want the search to take over cases that are already settled. When the direct parent is itself an allowed or a blocking tag, the new test returns false and the existing path handles the annotation. A link annotation directly in a Link is still judged by ValidateParent, and so is one directly in a Form. Whatever else that method does for direct parents therefore continues to apply, and the new acceptance covers only annotations with at least one ordinary tag in between.

An annotation with no parent also keeps its current treatment. The search sees null, returns false, and the null test fails the annotation without calling ValidateParent, so the fallback entry still reports the parent as None. If the walk runs out of ancestors without meeting a deciding tag, it likewise returns false and ValidateParent reports the failure. For the ancestors Span and P, a link annotation therefore fails as it does now. This relies on GetParent eventually returning null at the top of the tree, which it probably does for the structure root.

For the blocked example, Span, then Form, then Link, the present path hands the annotation to ValidateParent with the Span as direct parent. Under the new path the walk starts at the Span, stops at the Form, finds that Form is not allowed for links and returns false, so the same ValidateParent call follows and produces the same failure. The entry will still talk about the direct parent rather than the Form. Naming the Form might be more helpful, but that would alter report texts, and I would rather leave them alone here.

The effect reaches further than the three structural checks that ValidationManager registers. The PDF/UA, Section 508 and WCAG variants derive from the same classes, so wherever they use the inherited Validate they will accept the same nesting. That is intended, because the standards should not disagree about whether an annotation lies inside its tag. A document whose only failures were of this kind will now produce the single passed entry instead of failed ones. The link-text check derived from LinkAnnotationsStructural deserves a look, in case it depends on the link being the immediate parent.

Some comments have to follow. The header counts three things set by each constructor and describes ValidateParent as receiving every parent test, and neither will be accurate. The constructor comments for widgets and for other annotations say that a Form or Annot parent is required, which is too strict once intermediate tags are accepted. The comment above the condition also needs to explain why the search comes before the null test.

Tests should cover each kind of annotation with its required tag directly above, one ordinary tag away and several tags away, all expecting PASSED. They should then place one of the other two annotation tags between the annotation and its required tag and expect FAILED with the existing fix id. A parentless annotation and one with no Link, Form or Annot above it should both fail. Finally, a list mixing an accepted nested annotation with a misplaced one should give FAILED, with a failed entry for the misplaced one only and no passed entry.

@@ -1,9 +1,11 @@
 /*
  * Checks that annotations sit inside the right structure tags: link annotations in Link, form
- * widgets in Form, and all other annotations in Annot. Each subclass constructor sets three
- * things: the allowed parent types, the fix id for failures, and the method that lists its
- * annotations. Each subclass also passes its id and messages through InitializeStructural. The
- * shared Validate then walks that list, hands each parent test to ValidateParent, and adds a
+ * widgets in Form, and all other annotations in Annot. Each subclass constructor sets four
+ * things: the allowed parent types, the blocking parent types, the fix id for failures, and the
+ * method that lists its annotations. Each subclass also passes its id and messages through
+ * InitializeStructural. The shared Validate then walks that list. It accepts an annotation that
+ * reaches an allowed tag through other tags, such as a Span inside a Link, unless a blocking tag
+ * comes first. It hands every other parent test to ValidateParent, and adds a
  * not-applicable entry, failed entries or a single passed entry to resList.
  */
 using System.Collections.Generic;
@@ -15,8 +17,10 @@
 {
     /// <summary>
     /// Base of the annotation nesting checks: each annotation that getMethod returns must sit in
-    /// one of the allowed parent tags. Annotations are not tags, so they are checked here one
-    /// element at a time.
+    /// one of the allowed parent tags, either directly or with other tags in between. The nearest
+    /// allowed or blocking tag above the annotation decides, so an allowed tag does not count when
+    /// a tag for another kind of annotation lies closer. Annotations are not tags, so they are
+    /// checked here one element at a time.
     /// </summary>
     internal class AnnotationsStructural : StructuralParentValidator
     {
@@ -24,6 +28,13 @@
         /// Fix id put on every failure entry this check reports; each subclass constructor sets it.
         /// </summary>
         protected FixObjectIds _fixObjectId;
+
+        /// <summary>
+        /// Tags that end the upward search for an allowed parent: an annotation below one of them
+        /// belongs to that tag, so an allowed tag further up no longer counts. Each subclass
+        /// constructor sets it; while it is empty, only the allowed tags end the search.
+        /// </summary>
+        protected ElementType[] _blockingParents = new ElementType[0];
 
         /// <summary>
         /// Shared, like ListStructural: the subclasses check annotations for the accessibility
@@ -51,10 +62,13 @@
                 // Comparing the list length to this count shows whether ValidateParent already
                 // wrote its own entry for this annotation.
                 int before = resList.Count;
+                // The search for a higher allowed tag comes first, because ValidateParent may
+                // write a failed entry that could not be taken back afterwards.
                 // The null test short-circuits, so an annotation with no parent never reaches
                 // ValidateParent. The count then stays the same, and the fallback entry below
                 // reports its parent as None.
-                if (annot.GetParent() == null || ValidateParent(annot, ref resList) == ValidationResult.FAILED)
+                if (!IsNestedThroughOtherTags(annot)
+                    && (annot.GetParent() == null || ValidateParent(annot, ref resList) == ValidationResult.FAILED))
                 {
                     if (resList.Count == before)
                     {
@@ -73,6 +87,47 @@
                 resList.Add(ValidationUtilities.CreatePassedEntry(sID, PassedMessage));
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the annotation is nested in an allowed tag with at least one other tag in
+        /// between, for example a link annotation in a Span in a Link. False when the direct
+        /// parent is missing, or is itself an allowed or blocking tag: Validate settles those
+        /// cases without a search.
+        /// </summary>
+        private bool IsNestedThroughOtherTags(IModelElement annot)
+        {
+            IModelElement parent = annot.GetParent();
+            if (parent == null || EndsSearch(parent))
+            {
+                return false;
+            }
+            IModelElement decidingTag = FindDecidingTag(parent);
+            // The allowed list is the one asked here, so a type found in both lists is allowed.
+            return decidingTag != null && _allowedParents.Contains(decidingTag.GetElementType());
+        }
+
+        /// <summary>
+        /// Returns the nearest allowed or blocking tag above the given tag, or null when there is
+        /// none up to the top of the structure.
+        /// </summary>
+        private IModelElement FindDecidingTag(IModelElement tag)
+        {
+            IModelElement ancestor = tag.GetParent();
+            while (ancestor != null && !EndsSearch(ancestor))
+            {
+                ancestor = ancestor.GetParent();
+            }
+            return ancestor;
+        }
+
+        /// <summary>
+        /// Whether the tag decides about the annotations below it, for or against.
+        /// </summary>
+        private bool EndsSearch(IModelElement tag)
+        {
+            ElementType type = tag.GetElementType();
+            return _allowedParents.Contains(type) || _blockingParents.Contains(type);
         }
 
         protected bool InitializeStructural(string id, string passed, string notApplicable, string checkpoint, string test, string description)
@@ -105,11 +160,15 @@
     {
         protected ElementType[] allowedParents = new ElementType[] { ElementType.Link };
 
+        // A link annotation in a Form or Annot is misplaced even if a Link encloses that tag.
+        protected ElementType[] blockingParents = new ElementType[] { ElementType.Form, ElementType.Annot };
+
         public LinkAnnotationsStructural()
         {
             // Field initializers run before the constructor body, so allowedParents already holds
             // Link when it is copied into the base class's list of allowed parents.
             _allowedParents = allowedParents;
+            _blockingParents = blockingParents;
             _fixObjectId = FixObjectIds.LINK_ANNOTATION_NOT_IN_LINK_TAG;
             getMethod = ValidationUtilities.GetLinkAnnotations;
         }
@@ -128,11 +187,15 @@
     {
         protected ElementType[] allowedParents = new ElementType[] { ElementType.Form };
 
+        // A widget in a Link or Annot is misplaced even if a Form encloses that tag.
+        protected ElementType[] blockingParents = new ElementType[] { ElementType.Link, ElementType.Annot };
+
         public FormAnnotationsStructural()
         {
-            // Form widgets come from GetFormWidgets and must have a Form parent; failures carry
-            // the form fix id.
+            // Form widgets come from GetFormWidgets and must be nested in a Form, with no Link or
+            // Annot in between; failures carry the form fix id.
             _allowedParents = allowedParents;
+            _blockingParents = blockingParents;
             _fixObjectId = FixObjectIds.FORM_ANNOTATION_NOT_IN_FORM_TAG;
             getMethod = ValidationUtilities.GetFormWidgets;
         }
@@ -151,10 +214,15 @@
     {
         protected ElementType[] allowedParents = new ElementType[] { ElementType.Annot };
 
+        // Any other annotation in a Link or Form is misplaced even if an Annot encloses that tag.
+        protected ElementType[] blockingParents = new ElementType[] { ElementType.Link, ElementType.Form };
+
         public OtherAnnotationsStructural()
         {
-            // Every annotation that GetOtherAnnotations returns must have an Annot parent.
+            // Every annotation that GetOtherAnnotations returns must be nested in an Annot, with
+            // no Link or Form in between.
             _allowedParents = allowedParents;
+            _blockingParents = blockingParents;
             _fixObjectId = FixObjectIds.OTHER_ANNOTATION_NOT_IN_ANNOT_TAG;
             getMethod = ValidationUtilities.GetOtherAnnotations;
         }
